The runner's settings accept values that no job can sensibly run with: a blank work or cache directory, a checks share written as a percentage or below zero, a server address with no scheme. Each is stored as given, and the trouble shows up only later, inside a job, far from the setting that caused it. Such values should be refused when the settings are built, with an error that names the setting. Every sensible value, the defaults, and leaving the cache directory unset must work as they do today.

WorkRoot, ChecksReserve, CacheRoot and FenrefenServerUrl are all plain init properties, so whatever is assigned is what a job later reads. Their comments describe limits the code does not hold anyone to. The work root is "required", but that only forces an assignment, and an empty string satisfies it. The reserve is described as a share of the deadline, yet any double goes in.

The consequences surface in the job pipeline. It takes the agent's deadline as the run's deadline minus the remaining seconds times ChecksReserve. With 60 minutes left and 0.2, the agent gets 48 minutes. If someone writes 20, meaning percent, the subtraction is 1200 minutes and the agent's deadline lands 19 hours in the past. With -0.2 it lands 12 minutes after the run's own deadline. The pipeline also builds a Uri from FenrefenServerUrl to get its host: a bare host name throws a format error in the middle of a job, while a local name followed by a port parses with the name as its scheme and yields an empty host, which is worse because nothing complains.

I want the check in the init accessors of this type. The alternative is to validate in the commands that build the options, but there are two of them, for starting the runner and for running one job, and the rules would have to be kept in step. A separate validation method has a similar weakness: it does nothing until somebody remembers to call it. An accessor runs whenever a value is assigned, so both commands get the same answer with no change of their own, and tests that construct the options directly get it too.

For the reserve I accept 0 up to but not including 1. Zero is a legitimate choice: hold nothing back for checks. One leaves the agent no time at all, so it belongs with the refused values. Writing the rule as the accepted range also takes care of NaN, which fails both comparisons and is therefore refused. The default of 0.2 moves to the backing field unchanged.

For the directories, blank means empty or only whitespace. A blank work root combined with a file name gives a path relative to the current directory, which is surely not what anyone intends. CacheRoot differs in that null already has a meaning, nothing to seed from, so null must pass straight through and only a blank string is refused. I prefer that to quietly reading blank as null, since a blank value is more likely a setting that failed to resolve. It still has to be checked that neither command hands over an empty string for an absent cache option. I do not test whether the directories exist, because a work root may well be created later.

The server address must parse as absolute and use http or https. Requiring the scheme is what catches the name-and-port case, which an absolute parse alone lets through. The string is kept exactly as given, with no normalising, because it is also handed on to the agent. I leave MaxTurns alone: whether zero or a negative number means something to the engine would have to be checked first.

Tests should pin the edges: a reserve of 0 and 0.99 accepted, and 1, 20, -0.2 and NaN refused; a null cache root accepted and a blank one refused; a blank work root refused; an http and an https address returned unchanged, and a bare name, with or without a port, refused. Each refusal should carry the property's name as its parameter name. One more case should set only the work root and confirm that the reserve and server address defaults still come through.

@@ -6,9 +6,15 @@
 public sealed class RunnerOptions
 {
     /// <summary>
-    /// No default: every job's workspace is placed under this directory.
+    /// No default: every job's workspace is placed under this directory. Blank is refused: it would mean whatever
+    /// directory the process happens to run in.
     /// </summary>
-    public required string WorkRoot { get; init; }
+    public required string WorkRoot
+    {
+        get => _workRoot;
+        init => _workRoot = NotBlank(value, nameof(WorkRoot));
+    }
+    private readonly string _workRoot = "";
 
     /// <summary>Runs the agent as another account, when the daemon is here to do that (the Windows service).</summary>
     public (int Uid, int Gid)? RunAs { get; init; }
@@ -35,8 +41,17 @@
     public Func<string, string> RemoteUrlFor { get; init; } = GitWorkspace.CloneUrl;
 
     /// <summary>The share of the run's deadline left for checks: reserved up front, so a job that runs out of whatever
-    /// the agent didn't use still gets them (about 20%).</summary>
-    public double ChecksReserve { get; init; } = 0.2;
+    /// the agent didn't use still gets them (about 20%). A fraction, not a percentage: 1 or more would leave the agent
+    /// no time, and less than 0 would let it outlast the run, so both are refused.</summary>
+    public double ChecksReserve
+    {
+        get => _checksReserve;
+        init => _checksReserve = value is >= 0 and < 1
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(ChecksReserve), value,
+                "ChecksReserve is a fraction of the run's deadline: 0 or more, and less than 1.");
+    }
+    private readonly double _checksReserve = 0.2;
 
     /// <summary>The agent's cap per invocation (claude's --max-turns for the CLI engine): the safety stop, and the
     /// run's turn count once the SDK accounts for a turn.</summary>
@@ -51,9 +66,28 @@
     public IRunnerSecrets? Secrets { get; init; }
 
     /// <summary>Seeds each job's build caches from this (the board's cache directory): an empty directory until the
-    /// board's cache jobs fill it. Null leaves each job's caches with nothing to seed from.</summary>
-    public string? CacheRoot { get; init; }
+    /// board's cache jobs fill it. Null leaves each job's caches with nothing to seed from; blank is refused.</summary>
+    public string? CacheRoot
+    {
+        get => _cacheRoot;
+        init => _cacheRoot = value is null ? null : NotBlank(value, nameof(CacheRoot));
+    }
+    private readonly string? _cacheRoot;
 
-    /// <summary>Where to agent's own API lives; only for local development, where there's an SDK of unreleased shape and no way to point at it.</summary>
-    public string FenrefenServerUrl { get; init; } = "https://api.example";
+    /// <summary>Where to agent's own API lives; only for local development, where there's an SDK of unreleased shape and no way to point at it.
+    /// A full http or https address: a host without its scheme is refused.</summary>
+    public string FenrefenServerUrl
+    {
+        get => _fenrefenServerUrl;
+        init => _fenrefenServerUrl = Uri.TryCreate(value, UriKind.Absolute, out var url)
+            && (url.Scheme == Uri.UriSchemeHttp || url.Scheme == Uri.UriSchemeHttps)
+            ? value
+            : throw new ArgumentException("FenrefenServerUrl must be a full http or https address, scheme included.",
+                nameof(FenrefenServerUrl));
+    }
+    private readonly string _fenrefenServerUrl = "https://api.example";
+
+    private static string NotBlank(string directory, string setting) => string.IsNullOrWhiteSpace(directory)
+        ? throw new ArgumentException($"{setting} must name a directory.", setting)
+        : directory;
 }
